An audit statement page can only tell the rest of the program the Danish title of its statement. Code that needs to know what kind of statement it is, for instance a Covid 19 compensation or a plain review, has to match on display text, and the statement types can only be offered as one flat run of titles. Let a page report whether it is a revision, review, assistance, Covid 19 or ISAE 3000 statement, and let callers list the types of each kind under a Danish heading. Existing titles, stored pages and today's calls must stay as they are.

The page model keeps its statement type as text. GetStatementType casts the child at "statement-type" to TStrMd and returns its Value, and the StatementType property only forwards to that. The comment above the getter says outright that the value is the display title and not the enum. So whoever holds a page holds a sentence in Danish and nothing they can branch on.

That is enough for showing the title, but not for telling kinds of statement apart. A caller who wants to treat the two ISAE 3000 statements alike has to look for words inside the title, and such a check breaks quietly if a title is ever reworded. The frame already fills its combo box by asking StatementTypeToStr for one title after another, so the choices come out as a flat list with no headings to hang them under.

The cause is that the grouping exists only in people's heads and in the names of the enum members. Nothing in the model states that stCovid19big and stCovid19taxcre belong together. The smallest sound fix is to state it once, next to the switch that already gives each type its title, because both pieces of knowledge have to grow together when a new type arrives.

I want a small enum, TStatementGroup, with sgNone first and then sgRevision, sgReview, sgAssist, sgCovid19 and sgISAE3000. Nesting it in the model class keeps it close to the string keys that other code already reaches through the same class. With sgNone as the zero value, an unset variable of this type means "no group" rather than silently meaning revision.

StatementTypeToGroup then maps types to groups in a plain switch, shaped like the title switch. Deriving the group from the title, or from the text of the enum name, would be shorter, but it would bring back the very text matching I want to get rid of. An explicit list is also easier to review: every one of the seventeen titled types stands under exactly one group.

Two placements deserve a word. stBudgetReview and stExtendedReview go with the reviews, following their member names, and the heading for that group is therefore "Review og gennemgang" and not just "Review". Likewise stVatTaxAssist sits with the other two assist types. If someone with a professional view wants a finer split later, it is a matter of moving a case label.

A page stores the title, so the model also needs the way back from title to type. I could store the type or the group as a further child when a page is built, but pages loaded from XML read their own children and would lack it, and it would change what is saved. Reading the title back works for old and new pages alike and leaves the stored form alone. The frame has a similar comparison of its own, but the model should not have to ask a frame what it is itself.

StatementTypeFromStr walks the enum values and compares each title with string.CompareOrdinal, the same call IsAuditReport uses. Exact comparison is right here, because the stored text is expected to come from StatementTypeToStr in the first place. It has one trap: types without a title give an empty string, so an empty input would match the first of those, whichever it is. I return stNotSet for a null or empty title before the loop starts, and also when no candidate matches.

Take a page whose stored title is "Erklæring ISAE 3000 med begrænset sikkerhed GDPR". Today StatementType gives exactly that string and there is nothing more to ask. With the new members StatementType still gives that string, the title resolves to stISAE3000lim, StatementGroup gives sgISAE3000, and StatementGroupToStr turns that into "ISAE 3000". StatementTypesInGroup for sgISAE3000 gives stISAE3000high and stISAE3000lim.

Now take a page whose stored title is the empty string, or a text somebody has altered by one letter. StatementType returns it untouched, as before. The lookup gives stNotSet, StatementGroup gives sgNone and the heading is an empty string. I prefer that to an exception, since StatementTypeToStr itself answers an unlisted type with an empty string, and a caller can treat sgNone as "unknown kind" without any special handling.

StatementGroup inherits one limit from the existing getter. It reads the same "statement-type" child, so it needs that child to exist just as StatementType does. I do not add a separate guard: the two properties sit side by side and should behave the same way on the same page. The new property is marked Browsable(false) like its neighbour, so it stays out of property browsers too.

StatementTypesInGroup builds its answer from StatementTypeToGroup instead of holding a second list, so the two cannot disagree. It returns the types in the order of their enum values. Asking for sgNone is allowed and gives the types without a group, which includes stNotSet; a caller building a menu simply leaves that group out. The result is a fresh array each time, so changing it harms nobody else, and the list needs System.Collections.Generic among the usings.

The remaining risk is a future type that gets a title but no group. It would land in sgNone and vanish from a grouped list without any error. I put a short remark in the title switch, at the spot where a new case would naturally go, pointing to StatementTypeToGroup. The file header also gains a few words about the group helpers, since it describes what the class offers.

A test should pin that every enum value with a non-empty title has a group other than sgNone, and that StatementTypeFromStr gives back the same type for each such title; the second check also catches two types ever sharing a title. Beyond that, null, an empty string and a title in the wrong letter case should all give stNotSet, and the five named groups together should yield each titled type once. Callers of StatementType and StatementTypeToStr need no change, because neither result is touched.

@@ -5,9 +5,12 @@
  * report model in an app storage unit by a year/group/form-id path, turn a statement-type enum
  * into its Danish title, and pick the template guid from the stored model or, if none is found,
  * from the default type. IsAuditReport checks a guid against a fixed list, and StatementType reads
- * back the "statement-type" child, so it needs that child to exist.
+ * back the "statement-type" child, so it needs that child to exist. StatementGroup turns that title
+ * back into its statement type and gives the group the type belongs to; the static group helpers
+ * give each group a Danish heading and list its statement types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -46,12 +49,34 @@
     public const string cOpinionOnManagementReport = "opinion-on-management-report";
 
     /// <summary>
+    /// The kinds of statement that the statement types fall into. sgNone covers stNotSet and any
+    /// type that has not been given a group.
+    /// </summary>
+    public enum TStatementGroup
+    {
+      sgNone,
+      sgRevision,
+      sgReview,
+      sgAssist,
+      sgCovid19,
+      sgISAE3000
+    }
+
+    /// <summary>
     /// Casts the child at "statement-type" to a string model, so it relies on PageFactory or XML
     /// loading having added that child as a TStrMd. The value is the display title from
     /// StatementTypeToStr, not the enum.
     /// </summary>
     internal string GetStatementType() {
       return ((TStrMd)GetModelWithAddress("statement-type")).Value;
+    }
+
+    /// <summary>
+    /// Finds the group of this page from its stored title, so it needs the "statement-type" child
+    /// just as GetStatementType does. A title that matches no statement type gives sgNone.
+    /// </summary>
+    internal TStatementGroup GetStatementGroup() {
+      return StatementTypeToGroup(StatementTypeFromStr(TObjectHelper.ClassType(this) as AuditReportDanModelFactory, GetStatementType()));
     }	
 	
     /// <summary>
@@ -111,6 +136,16 @@
      public string StatementType
      {
       get { return GetStatementType(); }
+     }
+
+      /// <summary>
+      /// The kind of statement this page holds; like StatementType it is read-only and kept out of
+      /// property browsers.
+      /// </summary>
+      [Browsable(false)]
+     public TStatementGroup StatementGroup
+     {
+      get { return GetStatementGroup(); }
      }
     /// <summary>
     /// Returns the default report type.
@@ -208,6 +243,7 @@
           return "Erklæring ISAE 3000 med sikkerhed GDPR";
         case TRbStatementType.stISAE3000lim:
           return "Erklæring ISAE 3000 med begrænset sikkerhed GDPR";
+        // A new type that gets a title here also needs a group in StatementTypeToGroup.
         // stNotSet has no title and ends up as the empty string below.
         case TRbStatementType.stNotSet:
           break;
@@ -215,6 +251,93 @@
       return "";
     }
 	
+    /// <summary>
+    /// Finds the statement type behind a title, as the reverse of StatementTypeToStr. The title must
+    /// match exactly; an empty or unknown title gives stNotSet.
+    /// </summary>
+    [TMethod(4u)]
+    public static TRbStatementType StatementTypeFromStr(AuditReportDanModelFactory Self, [In] string Title)
+    {
+      // Types without a title give an empty string, so an empty title must not reach the loop.
+      if (string.IsNullOrEmpty(Title))
+        return TRbStatementType.stNotSet;
+      foreach (TRbStatementType Candidate in Enum.GetValues(typeof(TRbStatementType)))
+      {
+        if (string.CompareOrdinal(StatementTypeToStr(Self, Candidate), Title) == 0)
+          return Candidate;
+      }
+      return TRbStatementType.stNotSet;
+    }
+
+    /// <summary>
+    /// Returns the group that a statement type belongs to, or sgNone when it has none.
+    /// </summary>
+    public static TStatementGroup StatementTypeToGroup(TRbStatementType StatementType)
+    {
+      switch (StatementType)
+        {
+        case TRbStatementType.stAnnualRevision:
+        case TRbStatementType.stAnnualRevisionABF:
+          return TStatementGroup.sgRevision;
+        case TRbStatementType.stAnnualReview:
+        case TRbStatementType.stAccountingReview:
+        case TRbStatementType.stBudgetReview:
+        case TRbStatementType.stTaxReview:
+        case TRbStatementType.stExtendedReview:
+          return TStatementGroup.sgReview;
+        case TRbStatementType.stAccountingAssist:
+        case TRbStatementType.stTaxAssist:
+        case TRbStatementType.stVatTaxAssist:
+          return TStatementGroup.sgAssist;
+        case TRbStatementType.stCovid19:
+        case TRbStatementType.stCovid19addsta:
+        case TRbStatementType.stCovid19big:
+        case TRbStatementType.stCovid19taxcre:
+        case TRbStatementType.stCovid19EndRev:
+          return TStatementGroup.sgCovid19;
+        case TRbStatementType.stISAE3000high:
+        case TRbStatementType.stISAE3000lim:
+          return TStatementGroup.sgISAE3000;
+        }
+      return TStatementGroup.sgNone;
+    }
+
+    /// <summary>
+    /// Returns the Danish heading for a group; sgNone has no heading and gives an empty string.
+    /// </summary>
+    public static string StatementGroupToStr(TStatementGroup StatementGroup)
+    {
+      switch (StatementGroup)
+        {
+        case TStatementGroup.sgRevision:
+          return "Revision";
+        case TStatementGroup.sgReview:
+          return "Review og gennemgang";
+        case TStatementGroup.sgAssist:
+          return "Assistance";
+        case TStatementGroup.sgCovid19:
+          return "Covid 19";
+        case TStatementGroup.sgISAE3000:
+          return "ISAE 3000";
+        }
+      return "";
+    }
+
+    /// <summary>
+    /// Lists the statement types of a group in the order of their enum values. For sgNone the list
+    /// holds the types without a group, stNotSet among them.
+    /// </summary>
+    public static TRbStatementType[] StatementTypesInGroup(TStatementGroup StatementGroup)
+    {
+      List<TRbStatementType> _result = new List<TRbStatementType>();
+      foreach (TRbStatementType Candidate in Enum.GetValues(typeof(TRbStatementType)))
+      {
+        if (StatementTypeToGroup(Candidate) == StatementGroup)
+          _result.Add(Candidate);
+      }
+      return _result.ToArray();
+    }
+
     // This function fetches any revision report for template pages.
     public static bool IsAuditReport(string aGUID)
     {
